The final boss projectile's tuning is hard-coded. Its hold position beside the boss (-0.7, -0.2), the 0.4-unit horizontal window that triggers a throw, the 10-unit drop below the view before it respawns, and the fall rate are all literals, and the offset is repeated in several places. Designers should be able to set these per projectile in the inspector, so a boss with a different sprite or arena can be tuned without code changes. Out-of-range values should be kept sane, and a projectile with untouched settings must behave exactly as it does today.

Today the projectile is parked at a fixed spot relative to the object tagged FinalBoss. Start computes Posx and Posy as the boss position minus 0.7 and 0.2. Update computes them again the same way and rebuilds spawnPoint from them. UpdateMovement, while the projectile is not falling, builds its position from the boss transform minus the same two literals. The throw trigger in Update undoes the offset by adding 0.7 back onto the sprite's x, so the same number appears in four places, and the sign is flipped in one of them.

The other numbers are just as fixed. A throw is requested when the boss-to-player distance is at most 0.4. Respawn happens once transform.position.y drops below OT.view's y minus 10.0. The fall vector is (0, -2, 0) scaled by Time.deltaTime and the static moveSpeed, which Awake sets to 5.0. None of these can be changed without editing code, and the offset would have to be changed consistently in every spot or the trigger and the hold position would disagree.

I want four public, per-instance fields that Unity exposes in the inspector: a Vector2 holdOffset defaulting to (-0.7, -0.2), a float throwRange defaulting to 0.4, a float dropDistance defaulting to 10.0, and a float fallFactor defaulting to 2.0. With those defaults every expression gives the same values as now, so scenes that never touch the fields behave as before.

I am deliberately not making them static like moveSpeed, falling or canthrow. Those statics are shared state that FinalBossAnims and ThrowAnims read and write, and Awake resets them. Tuning values belong to the projectile prefab, not to global state, and making them static would also mean any instance's Awake or inspector value silently overrides the others. I also leave moveSpeed alone. It is public and static and Awake forces it to 5.0, so other code may rely on it. The per-instance fallFactor is the knob for the fall rate instead.

To remove the duplicated offset I add one small private helper, HoldPoint, that returns the boss position plus holdOffset with a caller-chosen z. Update uses it with z 0 for spawnPoint and then copies spawnPoint's x and y into Posx and Posy, so those statics keep their current meaning for any other code that reads them. UpdateMovement uses it with the boss's own z, exactly matching the z it uses now. Start keeps its own two lines but now adds holdOffset instead of subtracting literals, because it runs before mySprite and spawnPoint are set up and I would rather not reorder it.

The throw trigger changes from adding 0.7 to subtracting holdOffset.x. With the default offset of -0.7 that is the same arithmetic. The comparison reads "<= throwRange" instead of "<= 0.4f", and everything else in that condition stays the same: the Player tag lookup, canthrow and the falling check.

Here is one example with the boss at x = 3 and Player.Posx = 2.5. The held projectile sits at 2.3. Today the test is |2.3 + 0.7 − 2.5| = 0.5, which is greater than 0.4, so no throw. With the new lines and defaults it is |2.3 − (−0.7) − 2.5| = 0.5 against 0.4, still no throw. If a designer sets throwRange to 0.6, the same positions request a throw. If the offset is changed to (−1.0, −0.2), the projectile sits at 2.0 and the test still measures from the boss: |2.0 + 1.0 − 2.5| = 0.5.

For the fall, with a frame of 0.02 s and moveSpeed 5, the current vector gives −2 × 0.02 × 5 = −0.2 per frame. With fallFactor at its default of 2 the new line gives the same −0.2. At 3 it gives −0.3. The vector becomes (0, −fallFactor, 0), and the rest of the fall branch is untouched.

Bad inspector values need some protection, so I add OnValidate, which Unity calls when a value is edited. A negative throwRange would make the trigger impossible, so it is clamped at zero. A negative dropDistance moves the respawn line above the view's centre, which invites respawning every frame, so it is also clamped at zero. fallFactor gets a small positive floor of 0.1 rather than zero. A zero factor would leave falling true forever, because the projectile would never reach the respawn line. That would in turn block every later throw, since the trigger requires !falling. Even a dropDistance of zero can still loop if the boss stands below the view's centre, but that is no worse than today's behaviour with an unlucky camera, and I leave that choice to the designer.

Several comments describe the literal values and have to be brought in line. The class header mentions (-0.7, -0.2) and 10 units. The Update comment speaks of adding back 0.7 and of 0.4 units. The fall comment spells out 2*moveSpeed = 10 per second and 0.2 per 0.02 s frame. I rewrite them in terms of the new fields and keep the default numbers as examples. The Crash summary and the Respawn type comment do not depend on these values and stay as they are.

Callers keep working unchanged. FinalBossAnims still sets falling and canthrow, Player still finds the component and calls Crash, and ThrowAnims still reads canthrow, because none of those members change. A test should pin down that an untouched instance matches today's numbers: held at boss minus (0.7, 0.2), throw at exactly 0.4 but not at 0.5, fall of 0.2 in a 0.02 s frame, and respawn just below view y − 10. It should also check that changing each field moves the matching behaviour and only that, and that OnValidate clamps negative entries.

@@ -1,8 +1,9 @@
 /*
- * Keeps a projectile at (-0.7, -0.2) from the object tagged FinalBoss until the static falling
- * flag is true, then drops it and respawns it at the boss once it is 10 units below OT.view. Every
- * instance shares the statics, Awake resets them, and nothing in this class sets canthrow or
- * falling to true.
+ * Keeps a projectile at holdOffset (by default (-0.7, -0.2)) from the object tagged FinalBoss until
+ * the static falling flag is true, then drops it and respawns it at the boss once it is
+ * dropDistance (by default 10) units below OT.view. The hold offset, throw range, drop distance
+ * and fall factor are per-instance inspector settings; every instance still shares the statics,
+ * Awake resets them, and nothing in this class sets canthrow or falling to true.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	private Vector3 spawnPoint;
 
 	public static bool canthrow;
+
+	// Per-instance tuning. The defaults reproduce the original fixed values.
+	// Offset from the FinalBoss transform at which the projectile is held and respawned.
+	public Vector2 holdOffset = new Vector2(-0.7f, -0.2f);
+	// Largest horizontal distance between the boss and the player at which a throw is requested.
+	public float throwRange = 0.4f;
+	// How far below OT.view the falling projectile must go before it respawns at the boss.
+	public float dropDistance = 10.0f;
+	// Multiplied by moveSpeed to give the fall speed in units per second.
+	public float fallFactor = 2.0f;
 	
 	private GameObject Parent;
 	
@@ -39,8 +50,8 @@
 	
 	void Start () {
 		Parent = GameObject.FindGameObjectWithTag("FinalBoss");
-		Posx = Parent.transform.position.x - 0.7f; 
-		Posy = Parent.transform.position.y - 0.2f; 
+		Posx = Parent.transform.position.x + holdOffset.x;
+		Posy = Parent.transform.position.y + holdOffset.y;
 		mySprite = GetComponent<OTAnimatingSprite>();
 		spawnPoint = new Vector3 (Posx, Posy, 0.0f);
 		mySprite.renderer.enabled = false;
@@ -50,20 +61,20 @@
 
 	public void Update() {
 		
-		// Adding back the 0.7 offset compares the player with the boss's x: when they are within
-		// 0.4 units and the projectile is not falling, a throw is requested.
-		if (Mathf.Abs(mySprite.position.x + 0.7f - Player.Posx) <= 0.4f  && GameObject.FindGameObjectWithTag("Player") && canthrow == true && !falling)  {
+		// Taking the hold offset back off compares the player with the boss's x: when they are within
+		// throwRange units and the projectile is not falling, a throw is requested.
+		if (Mathf.Abs(mySprite.position.x - holdOffset.x - Player.Posx) <= throwRange  && GameObject.FindGameObjectWithTag("Player") && canthrow == true && !falling)  {
         	FinalBossAnims.fire = true;
 		}
 		
-		Posx = Parent.transform.position.x - 0.7f;
-		Posy = Parent.transform.position.y - 0.2f;
-		spawnPoint = new Vector3(Posx,Posy, 0.0f);
+		spawnPoint = HoldPoint(0.0f);
+		Posx = spawnPoint.x;
+		Posy = spawnPoint.y;
 		
 		UpdateMovement();
 		
 		
-		 if (transform.position.y < (OT.view.transform.position.y -10.0f))
+		 if (transform.position.y < (OT.view.transform.position.y - dropDistance))
 		 {
 		    Respawn();
 		 }
@@ -102,14 +113,29 @@
     
     }
 	
+	// The point at which the projectile is held: the boss position plus holdOffset, at depth z.
+	Vector3 HoldPoint(float z) {
+		return new Vector3(Parent.transform.position.x + holdOffset.x, Parent.transform.position.y + holdOffset.y, z);
+	}
+
+	// Keeps inspector values usable: a negative range would never trigger a throw, a negative
+	// drop distance puts the respawn line above the view, and a fall factor at or below zero
+	// would leave the projectile falling forever and block every later throw.
+	void OnValidate() {
+		throwRange = Mathf.Max(0.0f, throwRange);
+		dropDistance = Mathf.Max(0.0f, dropDistance);
+		fallFactor = Mathf.Max(0.1f, fallFactor);
+	}
+	
 	void UpdateMovement() {
 		if (!falling) {
-			Vector3 position = new Vector3(Parent.transform.position.x - 0.7f, Parent.transform.position.y - 0.2f, Parent.transform.position.z);
+			Vector3 position = HoldPoint(Parent.transform.position.z);
 			mySprite.position = position;
 		}
 		else {
-		// Falls at 2*moveSpeed = 10 units per second, so a 0.02 s frame moves it 0.2 down.
-		movement = new Vector3(0.0f, -2.0f, 0.0f);
+		// Falls at fallFactor*moveSpeed units per second; with the defaults (2 and 5) that is 10,
+		// so a 0.02 s frame moves it 0.2 down.
+		movement = new Vector3(0.0f, -fallFactor, 0.0f);
 		movement *= Time.deltaTime*moveSpeed;
 		mySprite.position += (Vector2)movement;
 		}
